On displays scaled above 100%, the status bar popups land in the wrong place. The document summary popup is meant to sit centred over its button, but it drifts away from it, further as the scaling grows or the button sits further right. The fixed gap around the message history and range summary popups also shrinks visibly. Make all the status bar popups keep the same position relative to the bar and the document button at any display scaling. At 100% scaling every position, and the order in which positions are tried, must stay as it is today.

The three placement methods are callbacks that WPF runs when it positions a popup with custom placement. Each receives a popup size and a target size and returns candidate offsets from the target's top-left corner. The thing that is easy to miss is the unit. WPF passes both sizes in device pixels and applies the returned points as device pixels, while nearly everything else in WPF, including layout sizes and visual transforms, is in device-independent units. At 100% scaling the two coincide, so the mistake cannot show there.

The document summary method is where this really hurts. It gets the button's position from TransformToAncestor and its width from ActualWidth, both device-independent, and then combines them directly with popupSize.Width, which is in device pixels. The resulting x is a mixture of two units and only means something when the scale is one.

Take the example the present comment uses: a button at X 300 that is 100 wide, with a popup 200 wide. At 100% the present expression gives 300 − (200 − 100)/2 = 250, so the popup spans 250 to 450 around the button's centre at 350. That is correct, and I want to keep it exactly.

At 150% the same popup arrives as 300 wide, but the button still reports 300 and 100. The present expression gives 300 − (300 − 100)/2 = 200, so the popup spans 200 to 500 and its centre is at 350 device pixels. The button's real centre is at 525 device pixels, so the popup sits 175 pixels too far left. The error is the button's centre multiplied by the scale minus one, which is why it grows both with scaling and with the button's distance from the left edge.

The literal 10 has a milder form of the same problem in all three methods. It is added to or subtracted from device pixel sizes, so at 150% it is a gap of 10 physical pixels, or fewer than 7 device-independent units. With the 200×24 target and 150×80 popup from the message history comment, WPF passes 300×36 and 225×120 at 150%. The present lines then give bottom-left (10, 46) and top-right (65, −130), where a properly scaled result is (15, 51) and (60, −135).

So the fix has one rule: convert everything that starts in device-independent units before it meets the sizes WPF supplies. I could go the other way, dividing the sizes down, computing in device-independent units and multiplying the answers back up. That converts more values and adds a final step that is easy to forget for one candidate out of four. Scaling the margin, the button's X and the button's width up front leaves the rest of the arithmetic in a single unit.

For the scale itself I read TransformToDevice from the composition target of the presentation source that hosts the control, and take M11 and M22 as the horizontal and vertical factors. VisualTreeHelper.GetDpi would read a little more directly, but it needs a newer framework version and I would have to check which one the project targets. The presentation source route works on all of them, and System.Windows and System.Windows.Media are already imported. Dividing targetSize.Width by the status bar's ActualWidth is another option, but it assumes the popup's target is the status bar, which is a matter for the markup.

The scale is read on every callback and never stored. A window can move between monitors with different scaling while the program runs, and a factor captured in the constructor would go stale, or would be read before the control is attached to a window at all. When there is no presentation source or no composition target, the helper falls back to the identity matrix, so the factor is one and the numbers are those of today.

While I am touching every candidate, I also want to stop writing the vertical arithmetic out twelve times. Above always means minus the popup height minus the margin with a horizontal primary axis, and below always means the target height plus the margin with a vertical one. Two small helpers that take an x, the relevant size and the margin cover all of it. What remains in each method is the choice of x and the order of preference, which are the only real differences between the popups, and a later correction to the vertical rule cannot then miss one of them.

I keep the names and signatures of the three protected methods, because a derived class may call them. The return statements are not touched, so the order of preference stays. The fallbacks in the document summary method whose names say right but which sit at the left margin keep doing exactly that, since the comment there says it is intended. The offset argument in those methods goes unused as before, because honouring it is a separate question.

With a scale of one, the margin vector is (10, 10), the button values are multiplied by one, and each expression reduces to the present one. The message history example still gives (10, 34), (10, −90), (40, 34) and (40, −90), and the centred x is still 250. At 150% the new lines give a centred x of 450 − (300 − 150)/2 = 375, so the popup spans 375 to 675 around 525, which is the button's true centre.

One case I leave alone is a centred popup wider than the space on one side of its button, where x can go negative. That happens at 100% too and is a question of preference, not of units, and WPF tries the other candidates when the first does not fit well. A layout transform on the status bar itself would still not be reflected in the margin, but that is a different kind of scaling from the display's and I have no reason to think one is used here.

Several comments have to move with the code. The worked examples are only true at 100%, so they need to say so and gain the 150% figures, which are the ones that explain why the conversion exists. The header should state the unit convention, since nothing in the callback's signature reveals it, and the note at the document summary callback should say that the two controls it passes are measured in device-independent units.

For tests, a subclass can probably call the protected methods on a control that is not attached to a window, which pins the 100% results and the order of the candidates. The scaled case needs a real window, so it is probably a manual check at 150%: the document summary popup centred over its button, the others one scaled margin in from the edge, and again after dragging the window to a monitor with a different scaling if the application is per-monitor aware.

@@ -4,7 +4,9 @@
  * CustomPopupPlacementCallback to a placement method. WPF calls that method when placing the popup
  * and tries the returned placements in array order, so the order sets the preference. Each
  * placement is an offset from the target's top-left corner, kept 10 units clear of the target's
- * edge, and both range summary popups share one method.
+ * edge, and both range summary popups share one method. WPF passes the callbacks their sizes in
+ * device pixels and reads the placements back in device pixels, so the margin and anything
+ * measured on a control are first scaled up from device-independent units.
  */
 using DataEdit.WPFGUI.ViewWindow.Main.Control;
 using System;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class WindowMain_StatusBar : UserControl
     {
+        // Gap between a popup and the edges of its target, in device-independent units
+        private const double PopupMargin = 10;
+
         public WindowMain_StatusBar()
         {
             InitializeComponent();
@@ -28,7 +33,8 @@
             popupMessageHistory.CustomPopupPlacementCallback = (popupSize, targetSize, offset) => { return GetPopupPlacementMessageHistory(popupSize, targetSize, offset); };
 
             // This callback also receives the named status bar and document button, because its
-            // placement is centred on the button's position within the status bar.
+            // placement is centred on the button's position within the status bar. Both controls
+            // are measured in device-independent units, which the method converts.
             popupDocumentSummary.CustomPopupPlacementCallback = (popupSize, targetSize, offset) => { return GetPopupPlacementDocumentSummary(statusBarMain, buttomDocument, popupSize, targetSize, offset); };
 
             popupRangeSummaryText.CustomPopupPlacementCallback = (popupSize, targetSize, offset) => { return GetPopupPlacementRangeSummary(popupSize, targetSize, offset); };
@@ -75,6 +81,36 @@
         }
         #endregion
 
+        #region // Popup Placement Helpers
+        //////////////////////////////
+        /// <summary>
+        /// Device pixels per device-independent unit, across (X) and down (Y)
+        /// </summary>
+        private Vector GetDeviceScale()
+        {
+            // Read on every call, as the window can move to a display with other scaling. Falls
+            // back to 100% when we are not attached to a window.
+            Matrix iToDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+            return new Vector(iToDevice.M11, iToDevice.M22);
+        }
+
+        /// <summary>
+        /// Placement one margin above the target; all values in device pixels
+        /// </summary>
+        private static CustomPopupPlacement PlaceAbove(double x, Size popupSize, Vector margin)
+        {
+            return new CustomPopupPlacement(new Point(x, 0 - popupSize.Height - margin.Y), PopupPrimaryAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Placement one margin below the target; all values in device pixels
+        /// </summary>
+        private static CustomPopupPlacement PlaceBelow(double x, Size targetSize, Vector margin)
+        {
+            return new CustomPopupPlacement(new Point(x, targetSize.Height + margin.Y), PopupPrimaryAxis.Vertical);
+        }
+        #endregion
+
         #region // Service/Callback Handlers
         //////////////////////////////
         /// <summary>
@@ -82,15 +118,19 @@
         /// </summary>
         protected CustomPopupPlacement[] GetPopupPlacementMessageHistory(Size popupSize, Size targetSize, Point offset)
         {
-            // Below means y = target height + 10 and above means y = −popup height − 10; left puts
-            // the popup 10 units in from the target's left edge, right puts its right edge 10
-            // units in from the target's right edge. For a 200×24 target and a 150×80 popup:
-            // bottom-left (10, 34), top-left (10, −90), bottom-right (40, 34), top-right (40,
-            // −90).
-            CustomPopupPlacement iBottomLeft   = new CustomPopupPlacement(new Point(0 + 10,                             0 + targetSize.Height + 10),   PopupPrimaryAxis.Vertical);
-            CustomPopupPlacement iTopLeft      = new CustomPopupPlacement(new Point(0 + 10,                             0 - popupSize.Height - 10),    PopupPrimaryAxis.Horizontal);
-            CustomPopupPlacement iBottomRight  = new CustomPopupPlacement(new Point(0 + targetSize.Width - popupSize.Width - 10, 0 + targetSize.Height + 10), PopupPrimaryAxis.Vertical);
-            CustomPopupPlacement iTopRight     = new CustomPopupPlacement(new Point(0 + targetSize.Width - popupSize.Width - 10, 0 - popupSize.Height - 10), PopupPrimaryAxis.Horizontal);
+            // Left puts the popup one margin in from the target's left edge, right puts its right
+            // edge one margin in from the target's right edge. For a 200×24 target and a 150×80
+            // popup at 100% scaling: bottom-left (10, 34), top-left (10, −90), bottom-right (40,
+            // 34), top-right (40, −90). At 150% the sizes arrive as 300×36 and 225×120 and the
+            // margin is 15, which gives (15, 51), (15, −135), (60, 51) and (60, −135).
+            Vector iMargin = PopupMargin * GetDeviceScale();
+            double iLeft   = iMargin.X;
+            double iRight  = targetSize.Width - popupSize.Width - iMargin.X;
+
+            CustomPopupPlacement iBottomLeft   = PlaceBelow(iLeft, targetSize, iMargin);
+            CustomPopupPlacement iTopLeft      = PlaceAbove(iLeft, popupSize, iMargin);
+            CustomPopupPlacement iBottomRight  = PlaceBelow(iRight, targetSize, iMargin);
+            CustomPopupPlacement iTopRight     = PlaceAbove(iRight, popupSize, iMargin);
 
             // Top-left is tried first, then bottom-left, then the right-hand pair.
             return (new[] { iTopLeft, iBottomLeft, iTopRight, iBottomRight });
@@ -103,15 +143,23 @@
         {
             // Centre the popup over the document button where possible
             Point iButtonOffset = buttomDocument.TransformToAncestor(statusBarMain).Transform(new Point(0,0));
+            Vector iScale       = GetDeviceScale();
+            Vector iMargin      = PopupMargin * iScale;
+            double iButtonLeft  = iButtonOffset.X * iScale.X;
+            double iButtonWidth = buttomDocument.ActualWidth * iScale.X;
+
             // x shifts the popup left by half the width difference so its centre lines up with the
             // button's. For a button at X 300 that is 100 wide and a 200-wide popup, x = 300 − 50
-            // = 250, so the popup spans 250–450 around the button's centre at 350.
-            CustomPopupPlacement iBottomLeft  = new CustomPopupPlacement(new Point(iButtonOffset.X - (popupSize.Width - buttomDocument.ActualWidth)/2,  0 + targetSize.Height + 10),   PopupPrimaryAxis.Vertical);
-            CustomPopupPlacement iTopLeft     = new CustomPopupPlacement(new Point(iButtonOffset.X - (popupSize.Width - buttomDocument.ActualWidth)/2,  0 - popupSize.Height - 10),    PopupPrimaryAxis.Horizontal);
-            // These fallbacks drop the centring and sit 10 units in from the target's left edge,
+            // = 250 at 100% scaling, so the popup spans 250–450 around the button's centre at 350.
+            // At 150% the popup arrives as 300 wide and x = 450 − 75 = 375, spanning 375–675
+            // around the centre at 525.
+            double iCentred = iButtonLeft - (popupSize.Width - iButtonWidth)/2;
+            CustomPopupPlacement iBottomLeft  = PlaceBelow(iCentred, targetSize, iMargin);
+            CustomPopupPlacement iTopLeft     = PlaceAbove(iCentred, popupSize, iMargin);
+            // These fallbacks drop the centring and sit one margin in from the target's left edge,
             // for both "right" names.
-            CustomPopupPlacement iBottomRight = new CustomPopupPlacement(new Point(0 + 10,                                                                  0 + targetSize.Height + 10),   PopupPrimaryAxis.Vertical);
-            CustomPopupPlacement iTopRight    = new CustomPopupPlacement(new Point(0 + 10,                                                                  0 - popupSize.Height - 10),    PopupPrimaryAxis.Horizontal);
+            CustomPopupPlacement iBottomRight = PlaceBelow(iMargin.X, targetSize, iMargin);
+            CustomPopupPlacement iTopRight    = PlaceAbove(iMargin.X, popupSize, iMargin);
 
             // The centred position above is preferred, then the left-aligned position above, and
             // only then the two below.
@@ -125,10 +173,14 @@
         {
             // Same offsets as the message history popup, but the returned order prefers the
             // right-hand side: top-right, top-left, bottom-right, then bottom-left.
-            CustomPopupPlacement iBottomRight = new CustomPopupPlacement(new Point(0 + targetSize.Width - popupSize.Width - 10, 0 + targetSize.Height + 10), PopupPrimaryAxis.Vertical);
-            CustomPopupPlacement iTopRight = new CustomPopupPlacement(new Point(0 + targetSize.Width - popupSize.Width - 10, 0 - popupSize.Height - 10), PopupPrimaryAxis.Horizontal);
-            CustomPopupPlacement iBottomLeft = new CustomPopupPlacement(new Point(0 + 10, 0 + targetSize.Height + 10), PopupPrimaryAxis.Vertical);
-            CustomPopupPlacement iTopLeft = new CustomPopupPlacement(new Point(0 + 10, 0 - popupSize.Height - 10), PopupPrimaryAxis.Horizontal);
+            Vector iMargin = PopupMargin * GetDeviceScale();
+            double iLeft   = iMargin.X;
+            double iRight  = targetSize.Width - popupSize.Width - iMargin.X;
+
+            CustomPopupPlacement iBottomRight = PlaceBelow(iRight, targetSize, iMargin);
+            CustomPopupPlacement iTopRight = PlaceAbove(iRight, popupSize, iMargin);
+            CustomPopupPlacement iBottomLeft = PlaceBelow(iLeft, targetSize, iMargin);
+            CustomPopupPlacement iTopLeft = PlaceAbove(iLeft, popupSize, iMargin);
 
             return (new[] { iTopRight, iTopLeft, iBottomRight, iBottomLeft });
         }
